Scaling a battle character with StartScaleAnimation ignores which way it faces. Facing is stored as the sign of the horizontal scale, and the animation drives that value to the same positive target as the height. A character with a negative horizontal scale is squeezed through zero and ends up mirrored, and a turn made during the animation is overwritten.

Callers should be able to ask for a scale animation that changes only the size, treats the requested target as a plain size, and respects the current facing, including turns made while it runs. Existing calls must behave exactly as they do now.

The horizontal scale carries two meanings here. ChangeDirection uses its sign for facing: a target at a lower x gives a positive scale.x, an equal or higher x a negative one. StartScaleAnimation copies the whole localScale, sign included, into scale_size and sets one scale_size_max for both axes. Since each axis then moves toward that single value by scale_accele, a negative x is treated as a very small size that has to grow a long way, and not as a mirrored image of normal size.

Take a character at scale (-1, 1) and a call with target 1.5 and accele 0.25. Today y is written as 1.25 and then 1.5, so it is done in two frames. The x axis goes -0.75, -0.5, -0.25, 0, and on up to 1.5, which takes ten frames. On the fourth frame the character has no width at all, and at the end it faces the other way. Starting from (1, 1), the same call gives 1.25 and 1.5 on both axes and looks right, so the result depends on facing alone.

The second half of the problem is the write itself. Every frame of the animation assigns scale_size over localScale, so a sign set by ChangeDirection in the meantime lasts only until the next animated frame. BattleServent, for one, calls ChangeDirection to face its return direction, so turning in the course of play is ordinary for these characters. Whether a turn and a scale animation overlap in practice still has to be checked, but the facility should not lose the turn if they do.

I want this as an option on the existing method, an extra bool parameter that defaults to false. Fixing the behaviour for everyone would be tempting, but some call may rely on the signed motion, for instance as a flip effect, and a two-argument call has to give what it gives today. With the default, such calls still compile, still start from the signed x, still aim at target_size as passed, and still write z as 0 through the Vector2 conversion.

When the option is on, I keep scale_size as a pure size on x: the start value goes through Mathf.Abs, and the sign is put back only when localScale is written. The alternative of aiming x at a negative target would need a separate maximum per axis, and it would also upset the finish, which expects both axes to equal the one target exactly. With the size kept apart from the sign, the stepping and the finish need no change. For the example, x is now written as -1.25 and -1.5 while y is 1.25 and 1.5, so both axes finish in two frames.

For the sign I read localScale.x afresh at each write instead of remembering it from the start of the animation. That is what makes a turn stick: if ChangeDirection makes x positive after the first frame of the example, the second frame writes 1.5 and not -1.5. Going through the current localScale also leaves z as it was in this mode, where the plain mode flattens it to 0. I leave y signed as it is, because only x stands for facing.

Two inputs need care. A negative target would push the size below zero, and multiplying that by the current sign would turn the character over again on each write, so with the option on the target goes through Mathf.Abs as well. The other is zero: Mathf.Sign returns 1 for 0, so a character shrunk to nothing has lost its facing and grows back with a positive x until ChangeDirection is called on it. ChangeDirection cannot record a facing on a zero scale either, so I note that in a comment and do not add a separate facing field.

A test should pin the example from (-1, 1) in both modes, with the default one still crossing zero and ending at (1.5, 1.5). It should also cover a shrinking target such as 0.5 with a negative x, a turn between two frames, a target of -1.5 giving the same sizes as 1.5, and z surviving only when the option is on. An accele of 0 with a scale not yet at the target still never finishes, in either mode.

@@ -133,9 +133,15 @@
 	protected float scale_size_max = 0.0f;	// 最大スケールサイズ
 	protected float scale_accele = 0.0f;		// 加速度
 	/// <summary>
-	/// Each frame, both axes move toward scale_size_max by scale_accele until they reach it.
+	/// Each frame, both axes move toward scale_size_max by scale_accele until they reach it. While
+	/// is_scale_keep_direction is true, x is a size without the facing sign.
 	/// </summary>
 	protected Vector2 scale_size = Vector2.zero;			// 現在スケールサイズ
+	/// <summary>
+	/// Chosen by each StartScaleAnimation call. When true, the animation changes only the size and
+	/// leaves the sign of localScale.x, which holds the facing, to ChangeDirection.
+	/// </summary>
+	protected bool is_scale_keep_direction = false;		// スケールアニメ中に向きを維持するか
 
 	/// <summary>
 	/// When true, Update returns before anything runs, including BeforeUpdate and AfterUpdate.
@@ -598,7 +604,8 @@
 	
 	/// <summary>
 	/// A target at a lower x gives a positive scale.x; an equal or higher x gives a negative one.
-	/// The magnitude is kept through Mathf.Abs.
+	/// The magnitude is kept through Mathf.Abs. A running scale animation that keeps the direction
+	/// picks up the new sign on its next frame; any other scale animation overwrites it.
 	/// </summary>
 	protected virtual void ChangeDirection( float target_x )
 	{
@@ -688,8 +695,21 @@
 			}
 		}
 
-		// The implicit Vector2-to-Vector3 conversion writes z as 0.
-		this.rt.localScale = this.scale_size;
+		if( this.is_scale_keep_direction == true )
+		{
+			// The sign is read again every frame, so a ChangeDirection call made during the
+			// animation is respected. Mathf.Sign gives 1 for 0, so a character shrunk to 0 grows
+			// back with a positive x.
+			Vector3 scale = this.rt.localScale;
+			scale.x = this.scale_size.x * Mathf.Sign( scale.x );
+			scale.y = this.scale_size.y;
+			this.rt.localScale = scale;
+		}
+		else
+		{
+			// The implicit Vector2-to-Vector3 conversion writes z as 0.
+			this.rt.localScale = this.scale_size;
+		}
 
 		// The animation ends only when both axes equal the target exactly. With accele 0 and a
 		// scale not yet at the target, it never ends.
@@ -718,12 +738,23 @@
 	}
 
 	// スケールアニメーション開始.
-	public void StartScaleAnimation( float target_size, float accele )
+	public void StartScaleAnimation( float target_size, float accele, bool is_keep_direction = false )
 	{
 		this.scale_accele = accele;
-		// The current localScale, including any negative x from facing, is the starting point.
+		this.is_scale_keep_direction = is_keep_direction;
 		this.scale_size = this.rt.localScale;
-		this.scale_size_max = target_size;
+		if( this.is_scale_keep_direction == true )
+		{
+			// Only sizes are animated; ScaleAnimationUpdate puts the facing sign back on x.
+			this.scale_size.x = Mathf.Abs( this.scale_size.x );
+			this.scale_size_max = Mathf.Abs( target_size );
+		}
+		else
+		{
+			// The current localScale, including any negative x from facing, is the starting point,
+			// so a negative x passes through 0 on its way to a positive target.
+			this.scale_size_max = target_size;
+		}
 		this.is_scale_anim = true;
 	}
 
